Building the feedback form mixes two concerns: which parts the form has and in what order, and how the layout is cleared and filled, with the same add step repeated for every part. Separate the two so the form's composition reads on its own, with the screen behaving exactly as before.

BuildForm only takes the lock on the layout and hands over to BuildFormViews, which does everything else: it gets the context, clears the layout, and then calls form.AddView five times, once around each constructor. The order of the form is the interesting part, yet it is buried in calls on the LinearLayout, and the split between the two methods says nothing beyond "locked" and "not locked".

I want one method that owns the layout, meaning lock, clear and fill, and another that only says what the form consists of. An iterator suits this better than returning a filled list. Today each view is added before the next one is constructed, and a list would construct them all first. With yield return the loop asks for one view, adds it, then asks for the next, so that interleaving stays. I considered a small helper wrapping AddView, but it would only rename the repetition. The constructor arguments stay spelled out, since the views are different types.

Two details need care. RequireContext runs before RemoveAllViews now, so if it throws, the old views are still in place; I therefore fetch the context in BuildForm and pass it in, rather than calling it inside the iterator, where it would run after the clearing. The ToList snapshot of ViewModel.Fields also has to stay, because the collection could change while the form is being filled, and it is still taken only after the warning has been added. The new signature needs the imports for IEnumerable and Context.

With two fields, the present code gives six children: header, warning, two date fields, file selection, send button. The new loop gives the same six in the same order, and with no fields both give four. A test should pin that order and check that a second build replaces the children instead of appending to them. ChatFragment derives from this class, but both methods are private, so it is unaffected.

@@ -1,5 +1,7 @@
 using System.Linq;
 using System;
+using System.Collections.Generic;
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -63,24 +65,28 @@
         {
             lock (form)
             {
-                BuildFormViews(form);
+                var context = RequireContext();
+
+                form.RemoveAllViews();
+                foreach (var view in CreateFormViews(context))
+                {
+                    form.AddView(view);
+                }
             }
         }
 
-        private void BuildFormViews(LinearLayout form)
+        // From top to bottom; each view is added to the form before the next one is created.
+        private IEnumerable<View> CreateFormViews(Context context)
         {
-            var context = RequireContext();
-
-            form.RemoveAllViews();
-            form.AddView(new HeaderView(context, ViewModel, ViewLifecycleOwner));
-            form.AddView(new WarningView(context, ViewModel, ViewLifecycleOwner));
+            yield return new HeaderView(context, ViewModel, ViewLifecycleOwner);
+            yield return new WarningView(context, ViewModel, ViewLifecycleOwner);
             foreach (var field in ViewModel.Fields.ToList())
             {
-                form.AddView(new DateField(context, ViewModel, field, ViewLifecycleOwner));
+                yield return new DateField(context, ViewModel, field, ViewLifecycleOwner);
             }
 
-            form.AddView(new FileSelectionField(context, ViewModel, ViewLifecycleOwner));
-            form.AddView(new SendButtonView(context, ViewModel, ViewLifecycleOwner));
+            yield return new FileSelectionField(context, ViewModel, ViewLifecycleOwner);
+            yield return new SendButtonView(context, ViewModel, ViewLifecycleOwner);
         }
 
         /// <summary>
